When a swipe on the main menu ends, the slide back to rest or on to the next panel always lasts a fixed number of frames. Its speed therefore depends on the device's frame rate, and nobody can tune it. The slide should take the same real time everywhere, with a length in seconds adjustable in the inspector, defaulting to roughly today's feel at thirty frames per second.

CorrectPosition finishes a swipe with one of two loops, and both count j from 0 to 9 with a yield return null after each step. The length of the slide is therefore ten frames, whatever a frame happens to cost: about a third of a second at 30 frames per second, about a sixth at 60, and longer still on a phone that stutters. The 10 is also written into both loops, so anyone tuning the feel of the menu has to edit code in two spots, although the positions and offsets beside it are already public fields.

I want a length in seconds as another public field, with both branches sharing one slide routine, since their loops differ only in the target. Exposing the frame count instead would keep today's timing everywhere, but it would leave the dependence on frame rate, which is the real weakness. I choose 0.33 as the default because at 30 frames per second it still takes ten steps. At other rates the slide will visibly change length, and that is the purpose.

The present loop starts each step from wherever the object is at that moment and covers a growing share of what is left. I keep that idea, with the share now being the frame time over the time remaining. Remembering the start position and interpolating from it would also work, but it would override anything else that moves the object during the slide, which the current code does not do. For the clock I use unscaled time: the frame count ignores the time scale today, and with scaled time a scale of zero would leave the slide waiting forever.

Take a release at x 3080 that counts as a swipe, with the default rest x of 2880 and offset of 1920. The target is 4800, so 1720 units remain. Today the first step goes to 3252 at any frame rate, and the tenth lands on 4800. With the new timing at 60 frames per second, the first step covers about a twentieth of the distance, to roughly 3167, and the twentieth step lands on 4800. At 30 the first step reaches about 3254, and the tenth lands. The last step must use a share of exactly 1, so that a long frame cannot overshoot or stop short.

A length of zero or less should simply jump to the target, so the routine always takes at least one step and never divides by the remaining time once a frame uses it up. CorrectPosition must wait for the slide before it calls Swipe and resets the object, otherwise the panels would shift mid-slide. MenuController only reaches this class through SetStartTab, which is unaffected. A test should pin the landing position in both branches, similar total time at two frame rates, and the zero length. At high frame rates the slide lasts longer than before, so starting a new drag during it still has to be checked on a device.

@@ -33,6 +33,11 @@
 		public Vector2 swipePanelOffset = new Vector2(1920, 0);
 		public Vector2 swipeStartPosition = new Vector2(4800, 0);
 		/// <summary>
+		/// Seconds the slide after a swipe takes, whatever the frame rate; zero or less jumps
+		/// straight to the target.
+		/// </summary>
+		public float slideDuration = 0.33f;
+		/// <summary>
 		/// A drag farther than this many units from the rest x counts as a swipe; shorter drags
 		/// spring back.
 		/// </summary>
@@ -69,21 +74,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves SwipeObject to target within slideDuration seconds of unscaled time.
+		/// </summary>
+		private IEnumerator SlideSwipeObject(Vector2 target)
+		{
+			RectTransform swipeRect = SwipeObject.GetComponent<RectTransform>();
+			float remaining = slideDuration;
+			do
+			{
+				// Each frame covers its share of the remaining time; the last one uses 1, so the
+				// position lands exactly on the target.
+				float step = Time.unscaledDeltaTime;
+				float share = remaining > step ? step / remaining : 1f;
+				swipeRect.anchoredPosition = Vector2.Lerp(swipeRect.anchoredPosition, target, share);
+				remaining -= step;
+				yield return null;
+			}
+			while(remaining > 0);
+		}
+		
 		private IEnumerator CorrectPosition(){
 			if(Math.Abs(SwipeObject.transform.localPosition.x - swipePanelPosition.x) > dragSize)
 			{
 				// Positive when dragged to the right of rest; the sign picks both the slide target
 				// and the direction passed to Swipe.
 				direction = Math.Sign(SwipeObject.transform.localPosition.x - swipePanelPosition.x);
-				// t runs 1/10, 1/9 and so on up to 1/1, each frame covering a growing share of the
-				// remaining distance, so on the tenth frame the position lands exactly on the
-				// target.
-				for(int j = 0; j < 10; ++j)
-				{
-					SwipeObject.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(SwipeObject.GetComponent<RectTransform>().anchoredPosition, 
-						swipePanelPosition + direction * swipePanelOffset, 1f/(10-j));
-					yield return null;
-				}
+				yield return StartCoroutine(SlideSwipeObject(swipePanelPosition + direction * swipePanelOffset));
 				// Swipe shifts the panels by one offset, after which SwipeObject is reset to its
 				// rest position.
 				Swipe(direction > 0);
@@ -91,12 +108,7 @@
 			}
 			else
 			{
-				for(int j = 0; j < 10; ++j)
-				{
-					SwipeObject.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(SwipeObject.GetComponent<RectTransform>().anchoredPosition, 
-						swipePanelPosition, 1f/(10-j));
-					yield return null;
-				}
+				yield return StartCoroutine(SlideSwipeObject(swipePanelPosition));
 			}
 			// Restarts the current tab's tile animation: Rebind resets the Animator, then Play
 			// starts the clip on the child reached by a fixed index path.
